The half-log fire scaler only gives correct particle settings the first time it runs on a given particle system. Its flames and sparcs tweaks are applied on top of whatever the system currently holds. If a log is rescaled, or the same transform goes through the scaler again, the simulation speeds, the sparcs emission rate and the flame start sizes drift further each time. Applying a scale should give the same result no matter how often it happens: every pass should start from the particle system's own untouched settings, not from the previous pass.

Most of what `ApplyScale` does is absolute. The local rotation comes from the owning object's world rotation. `scaleLocal` starts from `Vector3.one` and `position.z` is computed from the scale, so the transform half is deterministic for a given input. The simulation space and shape type are plain assignments, and so are the flames emission rate of 100 and the beech/yggashoot overrides. A second call with the same input lands on the same values for all of these.

The trouble is the relative adjustments. `main.simulationSpeed *= 0.5f` for flames and `main.simulationSpeed *= 2` for sparcs multiply whatever speed is stored now. The sparcs rate is set to `emission.rateOverTime.constant * 0.5f`, so it halves the current rate. The flame start sizes are `main.startSizeX.constant / length * 2`, and the same for Y and Z with `shortSides`, so they divide the current size by the current scale. Each of these feeds its own previous output back in.

Take a flames system that starts with simulation speed 1 and start sizes of 1 on every axis, scaled by (4, 0.5, 0.5). The first pass gives speed 0.5, startSizeX 1/4·2 = 0.5, and startSizeY and startSizeZ 1/0.5·2 = 4. A second pass with the same scale gives speed 0.25, startSizeX 0.25 and startSizeY 16. A sparcs system at rate R goes to R/2 and then R/4, while its speed doubles each time. Rescaling a log to a new size has the same problem, because the new sizes are divided out of values that already include the old scale. This is probably not rare, since the scaler is likely reused whenever a log's bounds change.

The fix is to remember each particle system's original values the first time the scaler touches it, and to compute every relative adjustment from those originals. I keep a dictionary from `ParticleSystem` to a small private record of the simulation speed, the emission rate constant and the three start size constants. The record is filled on first sight and reused after that. The scaler is built per game object, so the dictionary holds only that object's systems. One lookup right after the null check covers both branches.

Another way would be to undo the previous pass, for example by dividing by the last scale before applying the new one. That still depends on having the last scale and on floating-point round trips, and it breaks if anything else touches the system in between. Storing the originals is simpler and exact. I could also reset the values from the prefab, but the scaler has no handle on a clean template, only the live transform. The first-seen values are the closest thing to one here.

With the baseline in place, the flames speed becomes `baseline.SimulationSpeed * 0.5f` and the sparcs speed `baseline.SimulationSpeed * 2`. The sparcs rate becomes `baseline.RateOverTime * 0.5f`, and the start sizes divide the baseline constants by `length` and `shortSides`. In the example, the second pass now gives speed 0.5, startSizeX 0.5 and startSizeY 4 again, and the sparcs rate stays at R/2. The first pass gives exactly what it gives today, so a single call behaves as before. The absolute assignments stay untouched, and the beech/yggashoot branch still overwrites X, Y and the rate after the baseline-derived sizes. The comment on the sparcs rate says it halves whatever rate the system "already had", which would now be wrong, so I reword it to refer to the rate before any scaling.

Edge cases: the code already reads `.constant` from the curves, and I capture the same property, so systems in curve mode behave as they do now. If something outside the scaler changes a system after its first pass, those changes get overwritten by baseline-derived values. That is the intended "start from the original" behaviour for the fields the scaler owns. The dictionary needs `System.Collections.Generic`, so I add that using. Nothing else in the public shape changes: the constructor and the `ApplyScale` override keep their signatures, and `Scaler` still creates the class the same way.

A test should run `ApplyScale` twice with the same scale on the flames and sparcs transforms of a `beech_log_half` instance and check that speed, rate and start sizes match after both passes. A second case should apply one scale and then another, and compare the result with a fresh instance that only gets the second scale.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FireSpreads;
@@ -6,6 +7,38 @@
 {
     public ScalerTreeLogHalf(GameObject go, PrefabBounds bounds) : base(go, bounds)
     {
+    }
+
+    // Original particle values, captured the first time a system is scaled, so that
+    // repeated or changed scales never compound on earlier results.
+    private readonly Dictionary<ParticleSystem, ParticleBaseline> m_baselines = new();
+
+    private sealed class ParticleBaseline
+    {
+        public float SimulationSpeed;
+        public float RateOverTime;
+        public float StartSizeX;
+        public float StartSizeY;
+        public float StartSizeZ;
+    }
+
+    private ParticleBaseline GetBaseline(ParticleSystem system)
+    {
+        if (!m_baselines.TryGetValue(system, out ParticleBaseline? baseline))
+        {
+            ParticleSystem.MainModule main = system.main;
+            baseline = new ParticleBaseline
+            {
+                SimulationSpeed = main.simulationSpeed,
+                RateOverTime = system.emission.rateOverTime.constant,
+                StartSizeX = main.startSizeX.constant,
+                StartSizeY = main.startSizeY.constant,
+                StartSizeZ = main.startSizeZ.constant
+            };
+            m_baselines[system] = baseline;
+        }
+
+        return baseline;
     }
 
     public override void ApplyScale(Transform transform, Vector3 scale)
@@ -20,6 +53,7 @@
 
         if (system != null)
         {
+            ParticleBaseline baseline = GetBaseline(system);
             ParticleSystem.ShapeModule shape = system.shape;
             ParticleSystem.MainModule main = system.main;
             main.simulationSpace = ParticleSystemSimulationSpace.Local;
@@ -36,14 +70,14 @@
 
             if (transform.name.Equals("flames (1)"))
             {
-                main.simulationSpeed *= 0.5f;
+                main.simulationSpeed = baseline.SimulationSpeed * 0.5f;
                 ParticleSystem.EmissionModule emission = system.emission;
                 emission.rateOverTime = 100;
-                // Start sizes are divided by the applied axis scale and doubled, so a scale of 2
-                // keeps the original size.
-                main.startSizeX = main.startSizeX.constant / length * 2;
-                main.startSizeY = main.startSizeY.constant / shortSides * 2;
-                main.startSizeZ = main.startSizeZ.constant / shortSides * 2;
+                // Original start sizes are divided by the applied axis scale and doubled, so a
+                // scale of 2 keeps the original size.
+                main.startSizeX = baseline.StartSizeX / length * 2;
+                main.startSizeY = baseline.StartSizeY / shortSides * 2;
+                main.startSizeZ = baseline.StartSizeZ / shortSides * 2;
 
                 if (m_go.name.StartsWith("beech") || m_go.name.StartsWith("yggashoot"))
                 {
@@ -58,10 +92,10 @@
             if (transform.name.Equals("sparcs (1)"))
             {
                 main.simulationSpace = ParticleSystemSimulationSpace.Local;
-                main.simulationSpeed *= 2;
+                main.simulationSpeed = baseline.SimulationSpeed * 2;
                 ParticleSystem.EmissionModule emission = system.emission;
-                // Halves whatever rate the sparcs system already had.
-                emission.rateOverTime = emission.rateOverTime.constant * 0.5f;
+                // Halves the rate the sparcs system had before any scaling.
+                emission.rateOverTime = baseline.RateOverTime * 0.5f;
             }
         }
 
